The Xen JSON context only guarantees metadata for whole records, record dictionaries and plain strings. Many Xen calls return something else: a single typed reference (creating or cloning an object) or a list of typed references (the `get_all` family, for example). Today a caller either has to read those results as raw strings and wrap them by hand, or rely on metadata that happens to exist because some model field uses that shape. The context should reliably offer typed metadata for a single reference and for an array of references for every model type it already registers.

The context declares a `JsonSerializable` root for each model record, for a `Dictionary<XenRef<T>, T>` of each record, and for `string` and `string[]`. The options then add a `XenRefConverter<T>` for each model type, plus several types that are not registered. The session code already reads `pool.get_all_records` through `XenJsonContext.Default.DictionaryXenRefPoolPool`. The RPC client reads string lists through `XenJsonContext.Default.StringArray`. Those two shapes are covered.

The Xen API also answers with bare references. A call like `VM.get_all` returns a JSON array of reference strings. A clone or create call returns one reference string. Nothing in the root list names `XenRef<T>` or `XenRef<T>[]`.

The generator probably still emits metadata for such a shape when a registered record has a property of exactly that type, for example a list of resident VMs on a host. That is incidental. Whether `Default` exposes a `XenRef<VM>[]` entry depends on how the model records happen to declare their fields. Changing a field from an array to a list could quietly remove the entry and break a caller at compile time. The clean path is to make these shapes explicit roots, next to the dictionaries, for the same twenty model types.

I considered two alternatives. One is a generic helper that reads `string[]` and maps each element to a reference. That would duplicate what `XenRefConverter<T>` already does, and it would only work for arrays. The other is to register only the array forms. That leaves single-reference results, which are just as common, in the same position. Registering both keeps the context the single place where the Xen wire shapes are declared.

The converter list already holds a `XenRefConverter<T>` for every one of the twenty types. The new roots will therefore be served by those converters rather than by generated object metadata. That keeps the wire format exactly what the records already use.

I deliberately do not add roots for Session, Bond, VLAN, Tunnel, Blob, DrTask or Crashdump. They have no record entry here either, and the existing comment explains that they are covered only through the converters. Extending that set is a separate decision.

Adding roots is additive. `DictionaryXenRefPoolPool`, `StringArray` and every other existing property keep their names and behaviour. The new properties follow the generator's naming, for example `XenRefVM` and `XenRefVMArray`. If any of these already existed incidentally, they simply become guaranteed.

Two comments need updating. The header says the context registers records, dictionaries, and string and string[]; that becomes false. The note above the attributes says a new model record needs its own entry and its dictionary entry. After this change a new type also needs its reference and reference-array entries, or it will be the odd one out.

Here is an example. The body `["OpaqueRef:a1","OpaqueRef:b2"]` from `VM.get_all` can today only be read with `StringArray`, giving two plain strings. With the new root it can be read with `XenJsonContext.Default.XenRefVMArray`, giving two `XenRef<VM>` values built by `XenRefConverter<VM>`. A single `"OpaqueRef:c3"` from a clone call similarly becomes one `XenRef<VM>` through `XenRefVM`, where before only `String` was guaranteed.

A test should do three things for at least one type. It should deserialize an array body and a single-reference body through the new properties, checking the count and that each value round-trips to the same string on serialization. It should confirm that an empty array `[]` yields an empty array rather than null. It should also check that `DictionaryXenRefPoolPool` and `StringArray` still resolve, which shows the existing roots are untouched.

@@ -1,8 +1,10 @@
 /*
  * Declares a compile-time System.Text.Json serialization context for the Xen API model types, so
  * that reading and writing them uses generated metadata instead of runtime reflection. It
- * registers each model record, a dictionary from XenRef<T> to that record for each of them, and
- * string and string[]. One set of options applies to every registered type: snake_case property
+ * registers each model record, a dictionary from XenRef<T> to that record for each of them, a
+ * single XenRef<T> and an array of XenRef<T> for each of them, and string and string[]. The
+ * reference forms cover calls that answer with bare references, such as the get_all family or
+ * create and clone calls. One set of options applies to every registered type: snake_case property
  * names, numbers accepted from JSON strings, and converters for dates and typed references. The
  * class body stays empty because the source generator fills in the rest of the partial class.
  */
@@ -11,8 +13,10 @@
 using Miletra.XenApi.Model;
 namespace Miletra.XenApi.Json;
 
-// Only the types listed here get generated metadata, so a new model record needs its own entry and
-// also its dictionary entry, or this context has no metadata for it. Under SnakeCaseLower a
+// Only the types listed here are guaranteed generated metadata, so a new model record needs its own
+// entry, its dictionary entry, and its XenRef<T> and XenRef<T>[] entries, or this context may have
+// no metadata for it. The reference forms are listed explicitly rather than left to whatever shapes
+// the record properties happen to use. Under SnakeCaseLower a
 // property named PowerState maps to the JSON key power_state. AllowReadingFromString lets a
 // numeric field read "42" as the number 42. The converter list also covers XenRef<T> for types
 // that have no entry here, such as Session, Bond and VLAN, so references to them inside registered
@@ -37,6 +41,26 @@
 [JsonSerializable(typeof(System.Collections.Generic.Dictionary<XenRef<PifMetrics>, PifMetrics>))]
 [JsonSerializable(typeof(System.Collections.Generic.Dictionary<XenRef<VMMetrics>, VMMetrics>))]
 [JsonSerializable(typeof(System.Collections.Generic.Dictionary<XenRef<VMGuestMetrics>, VMGuestMetrics>))]
+[JsonSerializable(typeof(XenRef<Pool>[]))]
+[JsonSerializable(typeof(XenRef<Host>[]))]
+[JsonSerializable(typeof(XenRef<HostMetrics>[]))]
+[JsonSerializable(typeof(XenRef<VM>[]))]
+[JsonSerializable(typeof(XenRef<Vbd>[]))]
+[JsonSerializable(typeof(XenRef<SR>[]))]
+[JsonSerializable(typeof(XenRef<Pif>[]))]
+[JsonSerializable(typeof(XenRef<Vif>[]))]
+[JsonSerializable(typeof(XenRef<Network>[]))]
+[JsonSerializable(typeof(XenRef<VMAppliance>[]))]
+[JsonSerializable(typeof(XenRef<HostCpu>[]))]
+[JsonSerializable(typeof(XenRef<HostCrashDump>[]))]
+[JsonSerializable(typeof(XenRef<Pci>[]))]
+[JsonSerializable(typeof(XenRef<HostPatch>[]))]
+[JsonSerializable(typeof(XenRef<PoolPatch>[]))]
+[JsonSerializable(typeof(XenRef<Pbd>[]))]
+[JsonSerializable(typeof(XenRef<Vdi>[]))]
+[JsonSerializable(typeof(XenRef<PifMetrics>[]))]
+[JsonSerializable(typeof(XenRef<VMMetrics>[]))]
+[JsonSerializable(typeof(XenRef<VMGuestMetrics>[]))]
 [JsonSerializable(typeof(Pool))]
 [JsonSerializable(typeof(Host))]
 [JsonSerializable(typeof(HostMetrics))]
@@ -57,6 +81,26 @@
 [JsonSerializable(typeof(PifMetrics))]
 [JsonSerializable(typeof(VMMetrics))]
 [JsonSerializable(typeof(VMGuestMetrics))]
+[JsonSerializable(typeof(XenRef<Pool>))]
+[JsonSerializable(typeof(XenRef<Host>))]
+[JsonSerializable(typeof(XenRef<HostMetrics>))]
+[JsonSerializable(typeof(XenRef<VM>))]
+[JsonSerializable(typeof(XenRef<Vbd>))]
+[JsonSerializable(typeof(XenRef<SR>))]
+[JsonSerializable(typeof(XenRef<Pif>))]
+[JsonSerializable(typeof(XenRef<Vif>))]
+[JsonSerializable(typeof(XenRef<Network>))]
+[JsonSerializable(typeof(XenRef<VMAppliance>))]
+[JsonSerializable(typeof(XenRef<HostCpu>))]
+[JsonSerializable(typeof(XenRef<HostCrashDump>))]
+[JsonSerializable(typeof(XenRef<Pci>))]
+[JsonSerializable(typeof(XenRef<HostPatch>))]
+[JsonSerializable(typeof(XenRef<PoolPatch>))]
+[JsonSerializable(typeof(XenRef<Pbd>))]
+[JsonSerializable(typeof(XenRef<Vdi>))]
+[JsonSerializable(typeof(XenRef<PifMetrics>))]
+[JsonSerializable(typeof(XenRef<VMMetrics>))]
+[JsonSerializable(typeof(XenRef<VMGuestMetrics>))]
 [JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(string[]))]
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower, NumberHandling = JsonNumberHandling.AllowReadingFromString, Converters = [typeof(XenDateTimeConverter), typeof(XenRefConverter<Pool>), typeof(XenRefConverter<Host>), typeof(XenRefConverter<HostMetrics>), typeof(XenRefConverter<HostCpu>), typeof(XenRefConverter<HostCrashDump>), typeof(XenRefConverter<HostPatch>), typeof(XenRefConverter<PoolPatch>), typeof(XenRefConverter<SR>), typeof(XenRefConverter<Pbd>), typeof(XenRefConverter<Pci>), typeof(XenRefConverter<Pif>), typeof(XenRefConverter<PifMetrics>), typeof(XenRefConverter<Vif>), typeof(XenRefConverter<Vdi>), typeof(XenRefConverter<Vbd>), typeof(XenRefConverter<VM>), typeof(XenRefConverter<VMMetrics>), typeof(XenRefConverter<VMGuestMetrics>), typeof(XenRefConverter<VMAppliance>), typeof(XenRefConverter<Network>), typeof(XenRefConverter<Session>), typeof(XenRefConverter<Bond>), typeof(XenRefConverter<VLAN>), typeof(XenRefConverter<Tunnel>), typeof(XenRefConverter<Blob>), typeof(XenRefConverter<DrTask>), typeof(XenRefConverter<Crashdump>)])]
